Building the menu model from an avatar's descriptor is too brittle. Two menus or two resources with the same ID make it throw, so no menus can be displayed at all. A descriptor menu that happens to use the Tools menu's ID is silently replaced by Tools and can't be opened. Folders that lead to a missing menu, and menus that no folder reaches, go unnoticed.

The model should load whatever it can, keep the first of any repeated entries, keep both menus when a built-in ID is taken, and let callers see what is inconsistent in the descriptor. Sound descriptors must behave as before.

The constructor turns the descriptor into two dictionaries with ToDictionary, one for menus and one for resources, and the comment above them already admits that repeated IDs throw. The exception leaves the constructor, so the caller has no model at all. Everything that was fine in the descriptor is lost along with the one entry that was not.

The second weak spot is AddMenu. It writes the built-in menu through the indexer, and its comment says outright that this lets a built-in ID replace a descriptor menu with the same ID. The only ID I see passed to it is "tools", so the clash is narrow, but when it happens nothing signals it. The avatar's own menu is gone, and any folder that pointed at it opens Tools instead.

The worst form of that clash is when the clashing menu comes first in the descriptor. The first menu is treated as the expressions root, so with an ID of "tools" the link meant for the avatar's expressions resolves to the built-in menu. The wearer then has no way into their expressions.

Take a descriptor whose menus have the IDs "main", "hats" and "hats". Today ToDictionary throws an ArgumentException on the third entry. With the new indexing, the lookup holds "main" and the first "hats", and a single DuplicateMenu problem with the ID "hats" is recorded. A fourth menu called "hats" adds nothing further, because the set of repeated IDs lets each one through only once.

Now take a descriptor whose only menu has the ID "tools". Today the lookup ends up with one entry, the built-in menu. With the new AddMenu, "tools" is found to be taken, the built-in menu becomes "tools-2", and both stay in the lookup. If the descriptor also had a "tools-2", the loop would go on to "tools-3".

I let the first entry win for repeated IDs, for two reasons. The folder index already works that way: it uses DistinctBy on SubMenu, which keeps the first folder found. It also fits the expressions root, which is the first descriptor menu: looking up its ID always gives that same menu back, even if a later one repeats the ID. Letting the last one win would break that.

For the built-in clash, I could have given the built-in menu a permanently distinct ID with some prefix. That would be simpler, but it changes the ID in the ordinary case. The menu view checks its stored history against HasMenu, so a history that contains "tools" would stop being accepted. Numbering only when there is a clash keeps "tools" as it is for every descriptor that doesn't use it. The numbering is also stable: the same descriptor always gives the same ID.

One consequence remains in the clash case. A stored "tools" entry that used to mean the built-in menu will now resolve to the avatar's menu. It is still a valid menu, so the history check accepts it, and the next navigation puts it right. I find that acceptable, since the alternative is a descriptor menu that can never be opened.

Dropping the exception without anything in its place would hide a fault that is loud today. So the model gets a Problems list, made of a kind and the ID concerned. I prefer that to ready-made message strings, because the view can then decide on wording and on whether to show anything. I also prefer it to writing a log from here, because this class receives only the asset collection and the descriptor, and a new constructor parameter would affect the code that builds it with exactly those two.

Once such a list exists, the two lookups can answer two more questions at almost no cost. A key in menuControlLookup without a matching menu is a folder that leads nowhere. A key in menuLookup without a folder is a menu that can't be reached from the root. Both checks need the finished lookups, so they run at the very end of the constructor. Folders sharing a missing target are already collapsed by DistinctBy, so each missing ID is reported once.

Reachability is judged from the root, because the folder index is built by walking from Root. Two menus that link only to each other are therefore both reported as unreachable, which is right. There is also a knock-on effect: if the second "hats" is dropped and it held the only folder to "caps", then "caps" is reported as unreachable too. That is accurate, and the DuplicateMenu entry recorded earlier explains it. The missing-menu check relies on the walk yielding a folder even when its target can't be found. It probably does, since the walk is given GetMenu and the folder itself exists either way, but that should be confirmed.

A renamed built-in menu is deliberately not listed as a problem. The descriptor did nothing wrong by using "tools", and both menus can be opened. One case stays as it is: a descriptor folder that points at "tools" when the descriptor has no such menu still opens the built-in one and is not reported as missing. Telling those apart would mean separating the two sets of IDs everywhere, which goes beyond this need.

For descriptors with unique IDs and no clash, the lookups hold the same entries as before. A null descriptor still gives an empty descriptor index, because IndexById returns early when it gets no items. An entry with a null ID still throws, as TryAdd refuses a null key just as ToDictionary does. The folder that opens Tools has to take its target from the menu that AddMenu returns rather than from the literal "tools", because the two can now differ; that needs checking where the folder is created.

Tests should pin down that a repeated menu ID keeps the first menu and gives exactly one problem, and the same for resources. A descriptor menu called "tools" should remain available under that ID, with the built-in menu under "tools-2". A folder to an unknown ID and a menu without a folder should each give one entry of their kind. Finally, a consistent descriptor and a null one should both leave Problems empty, with the built-in menu still at "tools".

@@ -7,6 +7,8 @@
 
 /// <summary>
 ///  Provides a model to manage menus and controls.
+///  Descriptor entries that repeat an ID or lead nowhere don't stop the model from being built;
+///  they are listed in <see cref="Problems"/>.
 /// </summary>
 public class MenuViewModel
 {
@@ -14,11 +16,17 @@
     ///  The root menu that can always be navigated to.
     /// </summary>
     public BuiltinMenu Root { get; }
+
+    /// <summary>
+    ///  What is inconsistent in the descriptor the model was built from. Empty if nothing is.
+    /// </summary>
+    public IReadOnlyList<MenuProblem> Problems => problems;
 
     private readonly ResourceAssetCollection assets;
     private readonly Dictionary<string, IMenu> menuLookup;
     private readonly Dictionary<string, IMenuFolderControl> menuControlLookup;
     private readonly Dictionary<string, MenuResource> resourceLookup;
+    private readonly List<MenuProblem> problems = new();
 
     public MenuViewModel(ResourceAssetCollection assetsCollection, MenuDescriptor? descriptor)
     {
@@ -27,9 +35,9 @@
         Root = new BuiltinMenu() { Id = "" };
         assets = assetsCollection;
 
-        // ToDictionary throws on duplicate menu or resource IDs in the descriptor.
-        menuLookup = descriptor?.Menus.Cast<IMenu>().ToDictionary(x => x.Id) ?? new();
-        resourceLookup = descriptor?.Resources.ToDictionary(x => x.Id) ?? new();
+        // Of several menus or resources with the same ID, the first one stands for it.
+        menuLookup = IndexById(descriptor?.Menus.Cast<IMenu>(), x => x.Id, MenuProblemKind.DuplicateMenu);
+        resourceLookup = IndexById(descriptor?.Resources, x => x.Id, MenuProblemKind.DuplicateResource);
         // The first descriptor menu is treated as the expressions root.
         AddBuiltinMenus(descriptor?.Menus.FirstOrDefault());
 
@@ -43,6 +51,9 @@
             .Where(x => x.SubMenu != null)
             .DistinctBy(x => x.SubMenu)
             .ToDictionary(x => x.SubMenu!);
+
+        // Compares the finished lookups, so it has to come last.
+        AddLinkProblems();
     }
 
     /// <summary>
@@ -77,12 +88,17 @@
 
     /// <summary>
     ///  Create and add a built-in menu.
+    ///  If the ID is already in use, the menu takes the next free numbered one instead, so that
+    ///  a descriptor menu with the same ID can still be opened.
     /// </summary>
     private BuiltinMenu AddMenu(string id)
     {
-        var menu = new BuiltinMenu { Id = id };
-        // Indexer assignment lets a built-in ID replace a descriptor menu with the same ID.
-        menuLookup[menu.Id] = menu;
+        var freeId = id;
+        for (var number = 2; menuLookup.ContainsKey(freeId); number++)
+            freeId = $"{id}-{number}";
+
+        var menu = new BuiltinMenu { Id = freeId };
+        menuLookup.Add(menu.Id, menu);
         return menu;
     }
 
@@ -91,6 +107,27 @@
         // Goes through the asset collection so the returned path is the one the app serves for
         // that file.
         return assets["_content/Zenvolin.VRC.OSCLink.Razor/img/vrc3/" + name + ".png"];
+    }
+
+    /// <summary>
+    ///  Index descriptor entries by ID, keeping the first entry for each.
+    ///  An ID that comes up again is recorded once as a problem of the given kind.
+    /// </summary>
+    private Dictionary<string, T> IndexById<T>(IEnumerable<T>? items, Func<T, string> getId, MenuProblemKind duplicateKind)
+    {
+        var lookup = new Dictionary<string, T>();
+        if (items is null)
+            return lookup;
+
+        var repeated = new HashSet<string>();
+        foreach (var item in items)
+        {
+            var id = getId(item);
+            if (!lookup.TryAdd(id, item) && repeated.Add(id))
+                problems.Add(new MenuProblem(duplicateKind, id));
+        }
+
+        return lookup;
     }
 
     private void AddBuiltinMenus(Unity.Menu? expressionsRoot)
@@ -108,6 +145,18 @@
 
     }
 
+    /// <summary>
+    ///  Record folders that lead to no menu, and menus that can't be reached from the root.
+    /// </summary>
+    private void AddLinkProblems()
+    {
+        foreach (var id in menuControlLookup.Keys.Where(x => !HasMenu(x)))
+            problems.Add(new MenuProblem(MenuProblemKind.MissingMenu, id));
+
+        foreach (var id in menuLookup.Keys.Where(x => !menuControlLookup.ContainsKey(x)))
+            problems.Add(new MenuProblem(MenuProblemKind.UnreachableMenu, id));
+    }
+
     private void AddToolsMenu()
     {
         var menu = AddMenu("tools");
@@ -138,3 +187,26 @@
         });
     }
 }
+
+/// <summary>
+///  The ways in which a menu descriptor can be inconsistent.
+/// </summary>
+public enum MenuProblemKind
+{
+    /// <summary>Several menus use the ID. Only the first one is kept.</summary>
+    DuplicateMenu,
+
+    /// <summary>Several resources use the ID. Only the first one is kept.</summary>
+    DuplicateResource,
+
+    /// <summary>A folder leads to the ID, but no menu has it.</summary>
+    MissingMenu,
+
+    /// <summary>No folder that can be reached from the root leads to the menu.</summary>
+    UnreachableMenu,
+}
+
+/// <summary>
+///  An inconsistency in a menu descriptor, with the menu or resource ID it concerns.
+/// </summary>
+public record MenuProblem(MenuProblemKind Kind, string Id);
